Deleting a custom KBK takes effect at once: one click on the delete link takes every matching entry out of the saved file, and there is no way back. A slip means typing the code and description again, and any tags stored on the entry are lost from view. Please let the user take back the most recent deletion from the same banner, so that the entries return to the file and the list exactly as they were stored, tags included. The offer should appear only when there is something to bring back, and never where editing is forbidden.

The delete handler looks up the entry with an XPath, removes the node, queries again and repeats until nothing matches, then saves the document. The value returned by `RemoveChild` is ignored, so once `doc.Save(fn)` has run the removed elements exist nowhere. The loop asks no question first, although the action writes to a file the user has filled in by hand.

The loss can be larger than the row suggests. When the item has a description, the expression is `a[text()={1} and @b={0}]`, which looks at code and text only. Suppose the root holds `<a b="111" h="x">Fee</a>` and `<a b="111" h="y">Fee</a>`. Deleting the row for 111 with text Fee removes both, and with them the two different `h` values. Someone who retypes the code and the description has no obvious way to know that there were two entries, or what tags they carried.

A confirmation prompt is the other natural answer, but I prefer an undo. A prompt adds a step to every deliberate deletion, is soon clicked through by habit, and still leaves nothing to fall back on after a wrong yes. The handler already has the complete nodes in hand at the moment it removes them, so keeping them costs a list and makes the return exact, with attributes and text as they were stored.

I collect the nodes in a local list and assign it to the `lastDeleted` field only after the save succeeds. If the save throws, the file still has its entries, and the field must not claim that they are gone. The assignment replaces whatever an earlier deletion left, so the link always refers to the latest one. If the file no longer contains the entry when the user deletes the row, the list is empty and the link is hidden, because there is nothing of that deletion to bring back. A multi-level history would need more interface than one link, and I leave it out.

The link itself belongs beside Add and Delete in the branch where `getReasonToNotEditKbk` returns null. Building it there means that a form which forbids editing never gets it, just as it gets neither of the other two. Its initial visibility comes from `lastDeleted.Count` and is not simply hidden. `w.init` receives this same plugin object, so it probably asks for the banner again; if the user deletes one code and then adds another, the rebuilt banner should still offer the undo.

Restoring loads the file afresh and does not reuse the document from the deletion. Between the two clicks another code may have been added, and saving the old document would wipe it out. Since the kept nodes belong to a different `XmlDocument`, they have to pass through `ImportNode` with a deep copy before `AppendChild` accepts them. If the file has vanished in the meantime, `createFile` gives it an empty root first, so the entries can still come back.

One case needs care: the user deletes a code, types the same one in again and then clicks the undo. Blind appending would store the entry twice. I compare `OuterXml` with the existing children and skip an entry that is already there in identical form. An entry with the same code but a different `h` or description counts as different and is restored. A side effect is that two fully identical duplicates removed together come back as one, which loses no information.

With the two Fee entries above, today's loop leaves a root without either, for good. Under the new lines the loop gathers both nodes, the save writes the same root as before, and the link appears. Clicking it appends `<a b="111" h="x">Fee</a>` and `<a b="111" h="y">Fee</a>` to the end of the root. The order inside the file can therefore change, since I do not record positions; I accept that, as no tag or text depends on it. If the user has meanwhile retyped the code and the result is exactly the `x` entry, only the `y` one is appended.

After saving, the handler clears the list and hides the link before it refreshes anything, so a failure in the refresh cannot invite a second restore of entries already in the file. It then reloads the form's KBK data, rebuilds the array through `setArray` and calls `w.init`, because a returned row has to be built again. Any exception is shown through `engineLib.tell`. The opening comment speaks of two links and two handlers, so it has to mention the third.

A test should pin down the round trip: delete entries with different tags, restore, and compare their outer XML with what was there. It should also cover an unrelated code added in between, which must survive, an identical code retyped in between, which must not be doubled, and a second deletion replacing the first. A form that returns a reason against editing should show no link at all.

@@ -1,12 +1,12 @@
 /*
  * Standard reference plugin for KBK codes that lets the user add and delete custom codes stored in
- * an XML file whose path comes from the form. getExtraElement builds a banner with Add and Delete
- * links, unless the form gives a reason to forbid editing; in that case the reason replaces the
+ * an XML file whose path comes from the form. getExtraElement builds a banner with Add, Delete and
+ * Restore links, unless the form gives a reason to forbid editing; then the reason replaces the
  * banner text and no links are shown. processSelectedListViewItem shows Delete only for items
- * tagged "kbk" and stores that item in lviCurr, which the delete handler needs. Both handlers edit
+ * tagged "kbk" and stores that item in lviCurr, which the delete handler needs. All handlers edit
  * the root's children, shaped as <a b="code" h="tags">description</a>, save the file and reload
- * the form's KBK data. Adding also rebuilds the rows and re-initialises the window, while deleting
- * removes the item from the list view.
+ * the form's KBK data. Adding and restoring also rebuild the rows and re-initialise the window,
+ * while deleting removes the item from the list view and keeps its entries for Restore.
  */
 using WpfFormsLib.classes;
 using WpfFormsLib.forms;
@@ -37,6 +37,12 @@
         /// </summary>
         TextBlock tbDeleteKbk;
         private ListViewItem lviCurr = null;
+        TextBlock tbRestoreKbk;
+        /// <summary>
+        /// Entries taken out of the file by the latest deletion; empty when there is nothing to
+        /// restore.
+        /// </summary>
+        private List<XmlNode> lastDeleted = new List<XmlNode>();
 
         public RefPluginStandardKbk(string[] sarr1, TextBox1 tb1)
             : base(sarr1, tb1)
@@ -88,7 +94,7 @@
             tbDeleteKbk.Visibility = Visibility.Hidden;
             wp.Children.Add(tb);
             // A null reason means editing is allowed; otherwise the reason replaces the hint and
-            // neither link is added.
+            // no link is added.
             string s = proc1.getReasonToNotEditKbk();
             if (s != null)
             {
@@ -98,6 +104,11 @@
             {
                 wp.Children.Add(a);
                 wp.Children.Add(tbDeleteKbk);
+                // The banner may be rebuilt after a deletion, so Restore starts visible if needed.
+                tbRestoreKbk = getHyperLinkRestore(proc1, w, debugInfo1);
+                tbRestoreKbk.Margin = new Thickness(5, 0, 0, 0);
+                tbRestoreKbk.Visibility = lastDeleted.Count > 0 ? Visibility.Visible : Visibility.Hidden;
+                wp.Children.Add(tbRestoreKbk);
             }
             b.Child = wp;
             return b;
@@ -160,14 +171,18 @@
                 else
                     xp = String.Format("a[text()={1} and @b={0}]", toXpathLiteral(item[0]), toXpathLiteral(item[1]));
                 XmlNode nd = doc.DocumentElement.SelectSingleNode(xp);
+                List<XmlNode> removed = new List<XmlNode>();
                 // Re-queries after each removal, so every duplicate of the entry is deleted, not
                 // just the first.
                 while(nd!=null)
                 {
-                    doc.DocumentElement.RemoveChild(nd);
+                    removed.Add(doc.DocumentElement.RemoveChild(nd));
                     nd = doc.DocumentElement.SelectSingleNode(xp);
                 }
                 doc.Save(fn);
+                // Remembered only after a successful save; replaces any earlier deletion.
+                lastDeleted = removed;
+                tbRestoreKbk.Visibility = removed.Count > 0 ? Visibility.Visible : Visibility.Hidden;
                 // перезапросить инфомацию из XML- ресурса и переинициализировать список кбков на окне...
 
                 if (proc1 is generic_nbo) (proc1 as generic_nbo).reloadKbkListOneLine();
@@ -265,6 +280,49 @@
 
         }
 
+        private TextBlock getHyperLinkRestore(FormProcGeneric proc1, WinRefSelectExt w, string debugInfo1)
+        {
+            Hyperlink h = new Hyperlink();
+            Run r = new Run("Вернуть удаленный КБК");
+            h.Inlines.Add(r);
+            h.Click += (s, e) =>
+            {
+                if (lastDeleted.Count == 0) return;
+                try
+                {
+                    String fn = proc1.getKbkExtraFileName();
+                    if (!File.Exists(fn)) createFile(fn);
+                    // The file is read again, so codes added since the deletion are kept.
+                    XmlDocument doc = new XmlDocument();
+                    doc.XmlResolver = null;
+                    doc.Load(fn);
+                    XmlElement root = doc.DocumentElement;
+                    foreach (XmlNode nd in lastDeleted)
+                    {
+                        // An identical entry may have been typed in again by hand.
+                        if (root.ChildNodes.Cast<XmlNode>().Any(x => x.OuterXml == nd.OuterXml)) continue;
+                        root.AppendChild(doc.ImportNode(nd, true));
+                    }
+                    doc.Save(fn);
+                    lastDeleted.Clear();
+                    tbRestoreKbk.Visibility = Visibility.Hidden;
+
+                    if (proc1 is generic_nbo) (proc1 as generic_nbo).reloadKbkListOneLine();
+                    if (proc1 is proc2018_hierar) (proc1 as proc2018_hierar).loadReferencesPure();
+                    setArray(engineLib.getSarr(proc1, this.tb));
+                    w.init(this, proc1, debugInfo1);
+                }
+                catch (Exception ex)
+                {
+                    engineLib.tell(ex.Message);
+                }
+            };
+            TextBlock txtBlock = new TextBlock();
+            txtBlock.VerticalAlignment = VerticalAlignment.Center;
+            txtBlock.Inlines.Add(h);
+            return txtBlock;
+        }
+
         private void addAtrib(XmlElement elem, string p, string k)
         {
             XmlAttribute attrib = elem.OwnerDocument.CreateAttribute(p);
